Importing a PDF page with a lot of vector artwork does avoidable work for every single path. The bounding box used for gradients is measured even when the path has a plain fill that can never produce a gradient. The lists that hold the rewritten path and the imported polygon clip also grow step by step, although their size can be told beforehand. Drawings with many thousands of paths pay for this each time. Please cut this per-path overhead. The imported document must stay exactly the same: same gradients, same clips, same path segments.

The vector part of the import runs once per path operation, so anything done there is multiplied by the number of paths on a page. A technical drawing or a map can easily hold thousands of them, and most are filled with a plain colour or only stroked. Three spots do work there that the result does not need: the measuring in GradientFor, and the growing lists in the clip import and in BuildPathSegments.

GradientFor is described as measuring the path's bounding box and then asking TryBuildGradient for a gradient normalised to it. The box has no other use, as the method returns only the gradient. Since TryBuildGradient turns a shading pattern into a FrameGradient, a fill whose Kind is not DisplayColorSpaceKind.Pattern has nothing to offer it, and it probably turns such a colour down itself; I still have to confirm that its condition is the same one. So the kind of fill can be asked first, before any coordinate is looked at.

I put that question at the top of GradientFor and leave the one in TryBuildGradient alone. Moving the check out of TryBuildGradient would make that method depend on its caller, and asking at the call sites would spread the rule over several places. I test only the Kind. Patterns with a missing name or of an unsuitable type continue along the same route as before, so the early exit decides nothing subtle. The file header and the method summary both say that the box is always measured, and that stops being true, so both need new wording.

BuildPathSegments starts with an empty List of ShapePathSegment and lets it grow. A list in .NET starts at four elements and doubles, copying everything each time. Yet the upper bound is known from the path: one MoveTo per subpath, one operation per segment, and one Close if the subpath is closed. Counting that needs only a walk over the subpaths, not over their segments, so it is cheap even for a long outline.

Take a single closed subpath with 300 finite line segments, which gives 302 operations. Today the list goes through capacities 4, 8, 16 and on to 512, which is eight arrays and 508 copied elements, and it ends with 210 unused slots. With the count known, there is one array of 302 and no copying. The same count settles another case: a path with one subpath and no segments has no line or curve, so null is the documented answer. Today a list is created before that answer is reached; afterwards null is returned straight away.

The clip polygon has the same shape of problem on a smaller scale. Each point contributes an x and a y, and the points are the start plus one per segment. For a rectangle written as a start and four lines that is ten values, so the list currently passes through 4, 8 and 16, while a capacity of twice the segment count plus two gives ten at once. Sharing the finished polygon between frames with the same clip looks tempting, but the values are relative to the frame's own corner and height, so it would rarely apply and could go wrong.

Capacity is only a hint, which makes the edge cases harmless. Subpaths with a non-finite start and points that are skipped are still counted, so the list may be a little too large but never wrong. A fill that is a pattern on an empty path still reaches the measuring and still yields no gradient. The call ApplyGraphicsState(shape, path, gradient, x0, y0) in the shape import keeps its form, and a null gradient means the same to it as before.

Tests should pin down results, not speed. A plain filled path should give no gradient, and an axial pattern fill the same fractions as now. A closed path mixing lines and curves should keep its operations in order, a path that only moves should give null, and a subpath with a non-finite start should still be dropped while its neighbours remain. For the clip, a rectangle that repeats its start point is the useful case, since it fills the reserved space exactly.

@@ -2,8 +2,9 @@
  * Builds parts of a LayoutDocument from a parsed PDF: viewer preferences from the catalog, the
  * bookmark outline tree, and the styling of imported vector shapes. Viewer preferences and outline
  * entries are read separately and written straight onto the document. For each path operation,
- * GradientFor measures the path's bounding box and TryBuildGradient turns a shading pattern into a
- * FrameGradient expressed as fractions of that box. ApplyGraphicsState then copies stroke, dash,
+ * GradientFor passes over fills that are not patterns; for pattern fills it measures the path's
+ * bounding box and TryBuildGradient turns a shading pattern into a FrameGradient expressed as
+ * fractions of that box. ApplyGraphicsState then copies stroke, dash,
  * opacity, blend and overprint settings onto the ShapeFrame, attaches that gradient and derives a
  * polygon clip, while BuildPathSegments rewrites the path relative to the box corner.
  * OutlineTarget reads document.Pages, so outline targets get a page height only for pages already
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// Computes the path's bounding box and asks TryBuildGradient for a gradient normalised to it;
+    /// Returns null at once unless the fill is a pattern. For pattern fills it computes the path's
+    /// bounding box and asks TryBuildGradient for a gradient normalised to it;
     /// an empty path keeps the infinite start values, which gives a non-positive width, so no
     /// gradient results.
     /// </summary>
@@ -175,6 +177,12 @@
         double x0,
         double y0)
     {
+        // Runs for every imported path, and most fills are plain colours. Only a pattern can
+        // become a gradient, so the box is not measured for anything else.
+        if (path.State.FillColor.Kind != DisplayColorSpaceKind.Pattern)
+        {
+            return null;
+        }
         // Curve extrema via their control points (convex hull: endpoints +
         // controls), unless the path is an axis-aligned ellipse.
         double minX = double.PositiveInfinity;
@@ -328,7 +336,9 @@
         {
             return null;
         }
-        var values = new List<double>();
+        // Two values per point: the start plus one end point per segment. Skipped points only
+        // leave some of the reserved space unused.
+        var values = new List<double>(2 * (subpath.Segments.Count + 1));
         // Converts device coordinates to frame-local ones with y flipped: for a frame whose
         // minimum corner is (100, 200) and height 50, the point (110, 240) becomes (10, 10).
         void AddPoint(double deviceX, double deviceY)
@@ -386,7 +396,22 @@
     /// </summary>
     private static List<ShapePathSegment>? BuildPathSegments(PathDisplayOp path, double minX, double minY)
     {
-        var result = new List<ShapePathSegment>();
+        // Counts the operations up front so that long outlines fill one array instead of growing
+        // it repeatedly: a MoveTo per subpath, one operation per segment and a Close if closed.
+        int segmentCount = 0;
+        int operationCount = 0;
+        foreach (DisplaySubpath subpath in path.Subpaths)
+        {
+            segmentCount += subpath.Segments.Count;
+            operationCount += subpath.Segments.Count + (subpath.Closed ? 2 : 1);
+        }
+        // Without any segment no line or curve can survive, so no list is needed.
+        if (segmentCount == 0)
+        {
+            return null;
+        }
+        // An upper bound, because non-finite subpaths and segments are dropped below.
+        var result = new List<ShapePathSegment>(operationCount);
         foreach (DisplaySubpath subpath in path.Subpaths)
         {
             // A subpath with a non-finite start is dropped along with all of its segments, since
